A backing-away stalker holds full backwards input no matter what lies behind it. The mind picks the look point and the speed, and the motor then reverses blindly, so a stalker retreating from a player near a cliff edge or a crevasse can walk straight off it. The motor already checks for missing ground before a jump when walking toward a goal. A backstep has no such check. A backstep should stop at a ledge instead of stepping over it. Facing, the walk modifier and every other kind of motion should stay as they are.

Today the Backstep case in Apply does three things. It calls LookAt with the motion's look point. It writes movementInput as (0, -motion.Speed). It sets walkMod to BackstepBoost, which is later multiplied by Pace into movementModifier. Nothing looks at the terrain behind the body. The only terrain query in the motor sits in WalkTowards. There, when Gait.Jump is set, a LineCheck runs 3 m straight down from the center against the terrain map, and a miss presses jump.

So the motor already has a notion of "no ground here". It uses that notion only in the forward direction, and only to jump. Backing away has neither. A backstep is the motion most likely to run into a drop, because the stalker faces the look point and moves away from it, toward ground it is not facing.

One option is to push this up into the mind and give Motion a new flag for "backstep is safe". But Motion is built elsewhere, and the file comment already gives the motor one job: game contact for one frame. A raycast against the world is exactly game contact, the same kind of thing as the jump probe. The mind has no cheap way to know whether terrain is there. It works in numerics and would have to reach into the physics anyway. So the check belongs here. I add one sentence to the class comment so it no longer reads as if the motor judges nothing on its own.

The behaviour I want is a halt, not a jump or a turn. When the ground gives out behind, the backstep writes a zero vertical input instead of -Speed. The look is still set, so the stalker keeps facing its threat and stands at the edge. Everything else in Apply runs as before: Reach, sprint, jitter, the modifiers and dismount. walkMod stays at BackstepBoost. With zero input the modifier does nothing, and leaving it alone keeps the Backstep case short and keeps the "boost is multiplied by Pace below" comment true.

For "behind" I use the level direction from the look point to the body: body.Center minus the look point, with y zeroed. LookAt turns the body toward that point, and Backstep's input is the negated forward, so this horizontal away vector is where the body will go. Reading it from the look point instead of from some facing field means the probe agrees with the look written in the same frame, not with last frame's orientation. The probe point lies a short fixed distance along that direction from the center. From there I run the same downward terrain-only LineCheck that the jump uses.

The depth should match the jump's idea of a drop, so both share one constant, LedgeDepth, set to 3. To avoid two copies of the LineCheck call, I pull it into a small GroundBelow helper that takes a start point and a depth and returns whether a terrain transform was hit. WalkTowards then calls GroundBelow(body.Center, LedgeDepth) and presses jump when it returns false. That is the same check with the same 3 m, the same layer, the same zero radius and the same trigger handling, so walking and jumping behave exactly as they do now. I rewrite the comment above it so it names the constant instead of the literal.

The Backstep case in Apply moves into its own Backstep method, alongside WalkTowards. That method sets the look, decides the speed, and writes the input. A LedgeBehind helper answers the ledge question. This keeps the switch in Apply flat, like the Toward case that hands off to MoveToward.

Several edge cases need care. First, a look point straight above or below the body gives a level away vector of nearly zero length, and normalizing it would give garbage. Below a small squared length, MinAwaySqr, LedgeBehind reports no ledge and the backstep runs as today. With no well-defined "behind" I would rather keep the old behaviour than freeze the stalker.

Second, the guard only applies when motion.Speed is positive. A zero speed already stands still. A negative speed makes the input forward, toward the look point, so the ground behind does not matter.

Third, the guard is skipped while body.data.isClimbing. On a wall a negative vertical input presumably means climbing down. The ledge probe, cast from a point out from the wall, would report nonsense there, so climbing backsteps keep today's behaviour.

Fourth, a wall directly behind. The probe point may then sit inside or past the wall, but a downward ray from there will most likely hit terrain, so the backstep continues. The body's own collision stops it, as it does today.

Downhill slopes also matter. The probe starts at the height of the center, which is probably a metre or so above the feet, and looks 3 m down. A slope that drops less than that over the probe distance still counts as ground, so ordinary descending terrain does not halt a retreat. Only real drops do. I keep the probe distance at 1 m so the stalker stops roughly one step short of the lip, not right on it.

Here is a worked case. Take a body centred at (0, 1, 0) backing away from a look point at (0, 1, 5), with Speed 1 and Pace 0.5. The away vector is (0, 0, -5), normalized to (0, 0, -1). The probe starts at (0, 1, -1) and is cast to (0, -2, -1). Today the stalker writes movementInput (0, -1) and movementModifier 0.9 no matter what, and steps toward z negative. With the change, if terrain lies under (0, 1, -1) within 3 m, the result is identical. If nothing is there, the input becomes (0, -0) while the modifier stays 0.9, and the stalker stands facing the look point.

A second case has the look point at (0, 6, 0), directly above the same body. The level away vector is zero, LedgeBehind returns false, and the input is (0, -1) exactly as today.

The call StalkerBrain makes, StalkerMotor.Apply(body, decision.Motion), is untouched. The signature and the in parameter stay as they are, and no new Motion field is needed. Every other MotionKind takes the same path it does now.

For tests, there are several things to pin down. A backstep over flat terrain gives input (0, -Speed). A backstep with an empty drop within a metre behind gives zero vertical input and still sets the look toward the point. A backstep with the look point directly overhead is not blocked. A climbing backstep is not blocked. A negative Speed is not blocked. A Toward motion with Gait.Jump still presses jump exactly when nothing lies within 3 m under the center. That last one guards the GroundBelow refactor.

@@ -8,7 +8,9 @@
 // Game contact for one frame. The decisions it does NOT make: where to be
 // (StalkerHunt), what to want (StalkerBrain), how the body becomes input
 // (StalkerDirector). It writes the body's CHARACTER-LEVEL input: look,
-// movement, climbing and the movement and climb speed modifiers.
+// movement, climbing and the movement and climb speed modifiers. The one
+// thing it still judges for itself is footing: a backstep halts at a ledge
+// rather than stepping over it.
 internal static class StalkerMotor
 {
     // The movement modifier while backing away.
@@ -16,6 +18,15 @@
 
     // The climb speed matched when there is no other local player to match.
     private const float ScoutClimbSpeed = 4f;
+
+    // How far behind the body a backstep looks for ground before taking the step.
+    private const float BackstepProbe = 1f;
+
+    // A drop is a ledge when no terrain lies within this far below the probe point.
+    private const float LedgeDepth = 3f;
+
+    // Below this squared level distance to the look point there is no "behind".
+    private const float MinAwaySqr = 0.0001f;
 
     /// <summary>
     /// The walk and climb modifiers are written on every call, so nothing from an earlier motion
@@ -37,9 +48,8 @@
                 LookAt(body, motion.LookAt.ToUnity());
                 break;
             case MotionKind.Backstep:
-                // Facing the look point, backwards is the negated forward input.
-                LookAt(body, motion.LookAt.ToUnity());
-                input.movementInput = new Vector2(0f, -motion.Speed);
+                // Facing the look point and backing away, unless there is a ledge behind.
+                Backstep(body, in motion);
                 // The boost is multiplied by Pace below. At Pace 0.5 a backstep moves at 0.9.
                 walkMod = BackstepBoost;
                 break;
@@ -107,13 +117,39 @@
 
         if (tryJump)
         {
-            // The check runs 3 m straight down from the center against terrain only. Missing it
-            // means no ground within 3 m.
-            var ground = HelperFunctions.LineCheck(body.Center, body.Center + UnityEngine.Vector3.down * 3f,
-                HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore);
-            if (ground.transform == null)
+            // The check runs LedgeDepth straight down from the center against terrain only.
+            // Missing it means no ground within that depth.
+            if (!GroundBelow(body.Center, LedgeDepth))
                 body.input.jumpWasPressed = true; // edge, next update
         }
+    }
+
+    // Backing away: face the look point and hold backwards, the negated
+    // forward input. A positive speed off a wall drops to zero when the ground
+    // gives out behind, so the stalker stands at the edge still facing its
+    // look point. On a wall, or at zero or negative speed, nothing is checked.
+    private static void Backstep(Character body, in Motion motion)
+    {
+        var lookPoint = motion.LookAt.ToUnity();
+        LookAt(body, lookPoint);
+
+        var speed = motion.Speed;
+        if (speed > 0f && !body.data.isClimbing && LedgeBehind(body, lookPoint)) speed = 0f;
+
+        body.input.movementInput = new Vector2(0f, -speed);
+    }
+
+    // Whether the ground gives out BackstepProbe behind the body, "behind"
+    // being away from the look point on the level. A look point straight
+    // above or below gives no behind, and so no ledge.
+    private static bool LedgeBehind(Character body, UnityEngine.Vector3 lookPoint)
+    {
+        var away = body.Center - lookPoint;
+        away.y = 0f;
+        if (away.sqrMagnitude < MinAwaySqr) return false;
+
+        var behind = body.Center + away.normalized * BackstepProbe;
+        return !GroundBelow(behind, LedgeDepth);
     }
 
     // Footing on a wall: input toward the goal. Returns the climb-speed
@@ -142,6 +178,15 @@
         return ours > 0f ? theirs / ours : 1f;
     }
 
+    // Whether terrain lies within depth straight down from the point. Only the
+    // terrain map counts, and triggers are ignored.
+    private static bool GroundBelow(UnityEngine.Vector3 from, float depth)
+    {
+        var ground = HelperFunctions.LineCheck(from, from + UnityEngine.Vector3.down * depth,
+            HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore);
+        return ground.transform != null;
+    }
+
     // DirectionToLook turns a world direction from the head into look values.
     private static void LookAt(Character body, UnityEngine.Vector3 point)
     {
